The IP to subnet mask map treats an address as plain text. If a mask is stored under 192.168.001.010 and then asked for as 192.168.1.10, the lookup finds nothing and returns null, although both name the same host. The same happens with a stray space around the address.

Make the map recognise a dotted IPv4 address however its octets are padded, both when storing and when looking up, so callers get the mask they stored. A later mask for another spelling of the same address should replace the earlier one. Text that is not a dotted IPv4 address must keep matching exactly as it does now.

The map is a `Dictionary<string, string>` with the default ordinal comparer, and its own comment admits the consequence: two spellings of one address become two entries. `AddMapping` uses the caller's string directly as the key, and `GetSubnetMask` passes its string directly to `TryGetValue`. Nothing between the caller and the dictionary knows that the string is an address, so equality of text stands in for equality of hosts.

That matters because a miss is quiet. `GetSubnetMask` writes a line to the console and returns null, and the caller has to cope. The UDP search form stores masks under the text of one tree node and later looks them up with the text of another. Those texts probably agree most of the time, but the map relies on it, and display text is a fragile thing to rely on for identity.

Take `AddMapping("192.168.001.010", "255.255.255.0")` followed by `GetSubnetMask("192.168.1.10")`. Today the key is the padded text, the lookup compares it with the unpadded text, and the result is null. With a canonical key, both calls arrive at `192.168.1.10` and the lookup returns `255.255.255.0`. If a second `AddMapping` then supplies `192.168.1.10` with `255.255.0.0`, today that creates a second entry silently; afterwards it takes the existing-address branch, prints the update message and replaces the mask. That is the last-call-wins rule the method already states, now applied to the address rather than to its spelling.

The obvious tool is `IPAddress.TryParse` from the standard library, but it is the wrong one here. It accepts shortened forms, so a bare number would turn into an address, and it reads an octet with a leading zero as octal, which makes `010` mean 8. Padded octets in device lists are nearly always meant as decimal, so that parser would file the mask under a different host. I prefer a small, strict reading: exactly four parts separated by dots, each made only of decimal digits and no greater than 255. `byte.TryParse` with `NumberStyles.None` and the invariant culture gives me that, including the range check, and it needs only the `System.Globalization` import.

I also considered a custom `IEqualityComparer<string>` handed to the dictionary. It would work, but it has to derive the same canonical form in both its equality and its hash code, so the conversion would still exist and would simply run more often. One private helper, called once at the start of each of the two methods, is easier to read and leaves the dictionary's type and comparer alone.

Text that does not fit the strict form has to come back untouched. `192.168.1.300` fails on its last octet, so it remains its own key, as does a host name or an IPv6 address. For those the original string is returned, not the trimmed one, so a host name with a trailing space stays distinct from the one without it, just as today. Null needs care too: the helper would otherwise fail on `Trim`, so it hands null back and the dictionary raises its own `ArgumentNullException` as it does now.

The public signatures, the message texts and the null result for an unknown address all stay. The mask is stored as given, because the caller gets it back as a string and I have no reason to reformat it. The comment on the dictionary field becomes false once keys are canonical, so it has to describe the new rule, including what happens to text that is not a dotted address.

Tests should pin a padded address stored and a plain one looked up, the reverse direction, and surrounding spaces. They should also check that a second spelling replaces the mask, that `192.168.1.300` still matches only its own exact text, and that `010` is read as ten and not eight. Any existing test that expects two spellings to be kept apart would contradict the new behaviour, so that still has to be checked.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Advantech.AdamForm
 {
@@ -9,8 +10,9 @@
     public class IpSubnetMap
     {
         /// <summary>
-        /// Keys are compared with the default ordinal string comparer, so two spellings of the same
-        /// address are stored as separate entries.
+        /// Keys are the canonical form given by <see cref="NormalizeAddress"/>, so all spellings of
+        /// the same dotted IPv4 address share one entry. Any other text is kept as it was passed
+        /// and compared ordinally.
         /// </summary>
         private readonly Dictionary<string, string> ipToSubnetMaskMap = new Dictionary<string, string>();
 
@@ -23,14 +25,15 @@
         {
             // A later mapping for an existing address replaces the earlier mask, so the last call
             // wins and the map never holds duplicates.
-            if (!ipToSubnetMaskMap.ContainsKey(ipAddress))
+            string key = NormalizeAddress(ipAddress);
+            if (!ipToSubnetMaskMap.ContainsKey(key))
             {
-                ipToSubnetMaskMap[ipAddress] = subnetMask;
+                ipToSubnetMaskMap[key] = subnetMask;
             }
             else
             {
                 Console.WriteLine($"IP address already exists. Updating subnet mask.");
-                ipToSubnetMaskMap[ipAddress] = subnetMask;
+                ipToSubnetMaskMap[key] = subnetMask;
             }
         }
 
@@ -43,7 +46,8 @@
         {
             // An address that was never added gives null rather than an exception, so callers must
             // check for null before using the mask.
-            if (ipToSubnetMaskMap.TryGetValue(ipAddress, out string subnetMask))
+            string key = NormalizeAddress(ipAddress);
+            if (ipToSubnetMaskMap.TryGetValue(key, out string subnetMask))
             {
                 return subnetMask;
             }
@@ -64,5 +68,37 @@
             ipToSubnetMaskMap.Clear();
             Console.WriteLine($"IP/SubnetMask map has been cleared.");
         }
+
+        /// <summary>
+        /// Gives the canonical spelling of a dotted IPv4 address, without padding or outer spaces.
+        /// </summary>
+        /// <param name="ipAddress">The IP address as the caller spelled it.</param>
+        /// <returns>The canonical address, or the text unchanged if it is not dotted IPv4.</returns>
+        private static string NormalizeAddress(string ipAddress)
+        {
+            if (ipAddress == null)
+            {
+                // The dictionary rejects a null key itself.
+                return null;
+            }
+
+            string[] octets = ipAddress.Trim().Split('.');
+            if (octets.Length != 4)
+            {
+                return ipAddress;
+            }
+
+            for (int i = 0; i < octets.Length; i++)
+            {
+                // Octets are always decimal here; IPAddress.Parse would read "010" as octal.
+                if (!byte.TryParse(octets[i], NumberStyles.None, CultureInfo.InvariantCulture, out byte value))
+                {
+                    return ipAddress;
+                }
+                octets[i] = value.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return string.Join(".", octets);
+        }
     }
 }
